The seven yes/no queries on the JSON file inspector (DJI origin, point cloud, model and the four point-cloud attributes) each repeat the same read-check-call-keep-alive sequence. getType repeats it once more with small differences: it reads the field a second time for the model check, and when the file is neither kind it returns without keeping the wrapper alive across the last native call. The query code should follow one shared pattern, and every path, getType's included, should have the same lifetime guarantee. Results for callers must not change, including Undefined and false on a disposed wrapper.

Every bool query has the same shape. It copies `_jsonInfo` into a local `p`. If `p` is non-null it calls one native method, stores the result in `ret`, calls `GC.KeepAlive(this)` and returns `ret`. Otherwise it calls `GC.KeepAlive(this)` and returns false. `isDJI`, `isPointCloud`, `isModel`, `hasPointCloudRGB`, `hasPointCloudReturnNumber`, `hasPointCloudIntensity` and `hasPointCloudClassification` differ only in the native method: `isDji`, `isJsonPointCloud`, `isJsonModel`, `pointClodRGB`, `pointClodRetNum`, `pointClodIntend` or `pointClodClassification`. That is seven copies of about thirteen lines that vary in one identifier.

`getType` is the clearest sign that the copies drift. It reads `_jsonInfo` into `p` and calls `p->isJsonPointCloud()`, but the model branch calls `_jsonInfo->isJsonModel()` instead of going through `p`. The two non-Undefined branches call `GC.KeepAlive(this)` before returning. The branch where the file is neither a point cloud nor a model returns `EnumLayerType.Undefined` with no keep-alive. So the wrapper has no use after the native `isJsonModel` call on that path. In principle the finalizer could run during that call and free the block it is reading. The seven bool queries, `CheckMode` and `startCheck` all keep the wrapper alive past their native calls, so this path is simply the one that fell out of step.

I want a single private helper that holds the pattern once: read the field, check it for null, run one native query on the pointer, keep the wrapper alive, return the result. The seven public queries then reduce to calling the helper with the right native method. `getType` can be written on top of the public `isPointCloud` and `isModel`, so it no longer touches the pointer at all and picks up the helper's keep-alive on every path.

The code itself suggests two other ways to do this. One is a generic helper taking `Func<GSC.GSJsonFileInfo*, bool>`, but pointer types cannot be generic type arguments, so that does not compile. The other is a helper that takes some selector value and switches over the native methods. That only moves the duplication into a switch and adds a value that has to match the public methods. A small private delegate type whose parameter is the native pointer works fine in an unsafe context, and each query becomes a lambda such as `p => p->isDji()`. None of these lambdas capture anything, so the compiler caches each delegate instance and a query call allocates nothing. That matters slightly here because these methods may be called in a row after every check.

The helper computes `p != null && query(p)`, then calls `GC.KeepAlive(this)`, then returns the result. The short-circuit keeps the null case exactly as it is now: the native method is never called and the answer is false. The keep-alive comes after the delegate has returned, so the wrapper stays reachable for the whole native call. That matches the ordering every existing method uses.

For `getType` I keep the order and the comment explaining it. Point cloud is tested first, so a file the native side reports as both point cloud and model is still classed as `GS3DTilesPointLayer`. Model comes next, giving `GS3DTilesLayer`, and otherwise the result is `Undefined`. Take a live inspector whose native flags say point cloud true and model true. Today `getType` returns `GS3DTilesPointLayer` without ever calling `isJsonModel`. Under the new shape `isPointCloud()` returns true and `GS3DTilesPointLayer` comes back, again without the model query. With both flags false, today's code returns `Undefined` and skips the keep-alive. The new code returns `Undefined` too, after `isPointCloud()` and `isModel()` have each kept the wrapper alive around their own native calls.

On a disposed wrapper `_jsonInfo` is null. Today `getType` falls to its final `return EnumLayerType.Undefined;`. Under the new code both helper calls return false without touching native memory, so the result is still `Undefined`. Each bool query still returns false in that state, so the class comment's promise that queries return false or Undefined after disposal still holds. I extend the `getType` comment to mention the disposed case, since that result now comes from the two queries rather than a separate null branch.

A live inspector on which no file was ever checked behaves the same as before. A test elsewhere in the program builds a fresh inspector, calls `startCheck`, and asserts that `getType` is `Undefined` and that all seven bool queries are false. The new code makes the same native calls in the same order for each query, so those assertions keep their meaning. For `getType` in that scenario the native calls are `isJsonPointCloud` then `isJsonModel`, as today.

Visibility and names stay as they are. Every public method keeps its name, return type and `[return: MarshalAs(UnmanagedType.U1)]` attribute, so nothing that calls them needs to change. The bool queries stay `unsafe` because their lambdas dereference the native pointer. `getType` no longer does any pointer work and no longer needs the modifier. Dropping `unsafe` from a method signature does not affect callers, so I take it off to show that `getType` now goes only through the safe public queries.

I put the delegate type and the helper right after `Destroy`, next to the other private member that handles the pointer. All raw pointer handling then sits together, ahead of the public surface. The helper's doc comment says what it guarantees: null means false without a native call, and the wrapper stays reachable until the native call has returned.

`CheckMode` and `startCheck` also use the read-check-call-keep-alive shape, but they return nothing and there are only two of them. Folding them into a second void helper would add another delegate type to save a few lines, and they have none of the drift `getType` had. I leave them alone so the change stays on the query side, where the repetition and the inconsistency actually are.

One more edge case: `getType` now reads `_jsonInfo` twice, once in each query, instead of once into a local. Could the wrapper be disposed on another thread between the two reads? If so, the second read sees null and the result is `Undefined` instead of touching freed memory. Today's code already re-reads the field for the model check, so this is no weaker, and the class is not made thread-safe anywhere else either.

A test should pin down the precedence in `getType`, the disposed behaviour and the unchanged live behaviour. Calling `Dispose` and then every query should give `Undefined` from `getType` and false from each of the seven bool methods, with no crash. Calling `Dispose` twice followed by queries should behave the same way. The existing fresh-inspector assertions should keep passing unchanged. If a fixture with a known point-cloud JSON is available, checking that `getType` gives `GS3DTilesPointLayer` and that `isPointCloud` agrees would confirm the delegate wiring of at least one native method end to end.

@@ -68,6 +68,23 @@
             _jsonInfo = null;
         }
 
+        /// <summary>
+        /// One native yes/no query run against a live inspector.
+        /// </summary>
+        private unsafe delegate bool NativeQuery(GSC.GSJsonFileInfo* info);
+
+        /// <summary>
+        /// Runs query on the inspector and keeps the wrapper alive until it returns; gives false
+        /// without calling into native code once the inspector is gone.
+        /// </summary>
+        private unsafe bool Query(NativeQuery query)
+        {
+            GSC.GSJsonFileInfo* p = _jsonInfo;
+            bool ret = p != null && query(p);
+            GC.KeepAlive(this);
+            return ret;
+        }
+
         public unsafe EnumCheckJsonType CheckMode
         {
             // Write-only: the managed enum value is cast straight to the native check mode, so
@@ -99,127 +116,63 @@
         }
 
         //返回json文件的类型
-        public unsafe EnumLayerType getType()
+        public EnumLayerType getType()
         {
-            GSC.GSJsonFileInfo* p = _jsonInfo;
-            if (p != null)
+            // Point cloud is tested first, so a file reported as both point cloud and model is
+            // classed as GS3DTilesPointLayer; a file that is neither, or a disposed wrapper, gives
+            // Undefined.
+            if (isPointCloud())
             {
-                // Point cloud is tested first, so a file reported as both point cloud and model is
-                // classed as GS3DTilesPointLayer; a file that is neither gives Undefined.
-                if (p->isJsonPointCloud())
-                {
-                    GC.KeepAlive(this);
-                    return EnumLayerType.GS3DTilesPointLayer;
-                }
-                else if (_jsonInfo->isJsonModel())
-                {
-                    GC.KeepAlive(this);
-                    return EnumLayerType.GS3DTilesLayer;
-                }
-                else
-                    return EnumLayerType.Undefined;
+                return EnumLayerType.GS3DTilesPointLayer;
+            }
+            if (isModel())
+            {
+                return EnumLayerType.GS3DTilesLayer;
             }
             return EnumLayerType.Undefined;
-            
         }
 
         //返回是否是DJI发射的json文件
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool isDJI()
         {
-            GSC.GSJsonFileInfo* p = _jsonInfo;
-            if (p != null)
-            {
-                var ret = p->isDji();
-                GC.KeepAlive(this);
-                return ret;
-            }
-            GC.KeepAlive(this);
-            return false;
+            return Query(p => p->isDji());
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool isPointCloud()
         {
-            GSC.GSJsonFileInfo* p = _jsonInfo;
-            if (p != null)
-            {
-                var ret = p->isJsonPointCloud();
-                GC.KeepAlive(this);
-                return ret;
-            }
-            GC.KeepAlive(this);
-            return false;
+            return Query(p => p->isJsonPointCloud());
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool isModel()
         {
-            GSC.GSJsonFileInfo* p = _jsonInfo;
-            if (p != null)
-            {
-                var ret = p->isJsonModel();
-                GC.KeepAlive(this);
-                return ret;
-            }
-            GC.KeepAlive(this);
-            return false;
+            return Query(p => p->isJsonModel());
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool hasPointCloudRGB()
         {
-            GSC.GSJsonFileInfo* p = _jsonInfo;
-            if (p != null)
-            {
-                var ret = p->pointClodRGB();
-                GC.KeepAlive(this);
-                return ret;
-            }
-            GC.KeepAlive(this);
-            return false;
+            return Query(p => p->pointClodRGB());
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool hasPointCloudReturnNumber()
         {
-            GSC.GSJsonFileInfo* p = _jsonInfo;
-            if (p != null)
-            {
-                var ret = p->pointClodRetNum();
-                GC.KeepAlive(this);
-                return ret;
-            }
-            GC.KeepAlive(this);
-            return false;
+            return Query(p => p->pointClodRetNum());
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool hasPointCloudIntensity()
         {
-            GSC.GSJsonFileInfo* p = _jsonInfo;
-            if (p != null)
-            {
-                var ret = p->pointClodIntend();
-                GC.KeepAlive(this);
-                return ret;
-            }
-            GC.KeepAlive(this);
-            return false;
+            return Query(p => p->pointClodIntend());
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool hasPointCloudClassification()
         {
-            GSC.GSJsonFileInfo* p = _jsonInfo;
-            if (p != null)
-            {
-                var ret = p->pointClodClassification();
-                GC.KeepAlive(this);
-                return ret;
-            }
-            GC.KeepAlive(this);
-            return false;
+            return Query(p => p->pointClodClassification());
         }
 
 
